Deleting a registry entry through ClonedRegistry discards the local copy even when the delete itself fails. If the transport to the real registry is down, or the remote call throws, the entry still exists but the clone has forgotten it, so a later getEntry for that path fails although it could have been answered locally. A failed delete should leave the clone as it was. The copy should go only once the real registry has accepted the delete, so reads may return it until then. An entry delivered again while the delete is running must survive.

The clone exists so that getEntry can answer from local data, and that matters most when the real registry can no longer be reached. deleteEntry works against this. It takes the lock, removes the path from fRegistryCache, and only afterwards looks at fRealRegistryTransportDown. The local copy is therefore gone before anyone knows whether the delete can even be attempted. The comment above it admits as much: the entry disappears from getEntry even when the remote call then throws.

While the transport is up, this is mostly harmless, because a cache miss in getEntry goes on to the real registry. Once the transport is down, a miss ends in a ConnectionException, and the lost copy cannot be fetched again. A delete that fails while the transport is still up does the same damage later, if the connection drops before the entry is delivered again. The client does call setRealRegistryTransportDown on the registry it gets from its post office, so the down state is one the program really enters.

Take a path string "/services/printer" with entry E in the clone and the transport down. Today deleteEntry removes the path and then refuses, since the flag is set. The next getEntry finds null under "/services/printer", falls through and throws ConnectionException. With the new order, deleteEntry only reads the cached value before it refuses, and getEntry still returns E. The caller of the delete sees the same refusal as before; what differs is that the refusal no longer has a side effect.

The obvious repair is to move the removal below fRegistry.deleteEntry(path). That alone opens a new hole. The remote call runs outside the lock, and must, because holding the lock would block notifications for as long as the registry takes to answer. In that window a removal notification can arrive, followed by an add from some other node under the same path. An unconditional removal after the call would then throw away the fresh entry, and nothing would bring it back until the next notification for that path.

So the removal has to be conditional: drop the copy only if it is still the one that was there when the delete started. I read the cached value under the lock first, make the remote call unlocked, then take the lock again and compare. If a notification has put something else there in the meantime, the clone is already newer than my knowledge and I leave it alone. If the path is already empty, there is nothing to do.

Comparing RegistryEntry references directly nearly works, but it rests on each delivery bringing a distinct object. With delivery inside one process, the same instance could plausibly come round again, and then a re-added entry would look like the old one. I would rather compare deliveries than entries. A small private holder, ClonedEntry, created anew for every put in dataAdded, gives exactly that: two deliveries are never the same holder, whatever they carry. Equality on the entries would be worse still, since two equal entries can come from different adds.

With values: the clone holds holder H1 around E for "/services/printer", and a delete starts. During the remote call the path is removed and then added again, which stores H2 around F. When the call returns, the present holder is H2 and the remembered one is H1, so F stays and getEntry returns F. Without any such traffic the path still holds H1, the references match, and the copy is removed before deleteEntry returns. The calling thread therefore does not read back the copy it has just deleted.

Another possibility is to keep the early removal and put the copy back if the call throws. That goes wrong when the call fails after the registry has carried out the delete, for example because the reply is lost: the removal notification may already have been handled, and restoring would revive a dead entry. Leaving the copy in place until success avoids this. In the lost-reply case the removal notification probably still arrives and takes the entry out, as it does for deletes made by other nodes.

There are two consequences to accept. While the remote call is running, another thread calling getEntry can still get the local copy, where today it would miss and ask the real registry. That seems right, because until the registry answers, the delete has not happened as far as this node knows. And if the real registry rejects a delete because it does not know the path, a stale copy stays until a notification corrects it; today it would be dropped. I cannot tell such a rejection from any other failure here without relying on particular exceptions, so every failure is treated alike.

getEntry has to unwrap the holder, and one detail needs care. At present a null entry stored under a path reads as a miss, because the cached value itself is null. With a holder the value is non-null even when the entry inside is null, so the check has to look at both, or getEntry would start returning null instead of going to the registry. The path string is still computed at the top of deleteEntry and is used for both lookups, so they concern the same key.

The holder stays private to the class, and the signatures of getEntry and deleteEntry do not move, so neither the client nor the hub that constructs this registry has to change. The clone is handed to the notification object as a shared map, and it is still the same map; only its values change shape. The one type I still have to check is that getEntry on DirectoryPathAndEntry is declared as RegistryEntry, which its name makes very likely.

Tests should pin four cases with a stand-in registry: a delete with the transport down leaves getEntry answering; a delete whose remote call throws does so too, even after the transport is then marked down; a successful delete makes the next getEntry go to the real registry; and an add delivered from inside the remote delete survives it. The last should redeliver the very same RegistryEntry instance, since that is the case a plain comparison of entries would get wrong.

@@ -21,6 +21,10 @@
 	/// In a client/server net it is used to avoid to pull all the data from the real registry
 	/// on the server.
 	/// 
+	/// The clone follows the real registry: an entry leaves it when the real registry reports
+	/// the removal or has accepted a delete made through this object. A delete that fails leaves
+	/// the clone untouched, so the entry can still be read after the transport went down.
+	/// 
 	/// This object is inserted at the right position in the routing table after at least one connection
 	/// (a server) has been established. The peer must fetch the registry only from this particular 
 	/// connection, The whole network will then be visible from this registry.
@@ -57,7 +61,9 @@
 					{
 						DirectoryPathAndEntry pathentry = (DirectoryPathAndEntry) it.next();
 						String path = pathentry.getPath().getPathString();
-						fRegistryCache.put(path, pathentry.getEntry());
+						// Always a new holder, so that a delete in progress notices that the
+						// path has been delivered again.
+						fRegistryCache.put(path, new ClonedEntry(pathentry.getEntry()));
 					}
 				}
 			}
@@ -98,6 +104,26 @@
 			{
 			}
 		}
+		/// <summary>
+		/// One delivery of a registry entry into the clone. Every notification stores a new
+		/// instance, so comparing references tells whether the copy under a path is still the
+		/// one seen earlier, even when the same RegistryEntry object is delivered twice.
+		/// </summary>
+		private class ClonedEntry
+		{
+			private RegistryEntry fEntry;
+			
+			public ClonedEntry(RegistryEntry entry)
+			{
+				fEntry = entry;
+			}
+			
+			public RegistryEntry getEntry()
+			{
+				return fEntry;
+			}
+		}
+		
 		/// <summary> constructor
 		/// 
 		/// </summary>
@@ -156,6 +182,10 @@
 		}
 		
 		private IRegistryService fRegistry;
+		/// <summary>
+		/// Maps a path string to the ClonedEntry of its latest delivery. Shared with the
+		/// RegistryClone; every access locks the map itself.
+		/// </summary>
 		private HashMapGlue fRegistryCache;
 		/// <summary>
 		/// Volatile because setRealRegistryTransportDown is called from another thread than the
@@ -218,9 +248,10 @@
 			// so a slow registry does not block notifications.
 			lock (fRegistryCache)
 			{
-				RegistryEntry cachedEntry = (RegistryEntry) fRegistryCache.getValue(path.getPathString());
-				if (cachedEntry != null)
-					return cachedEntry;
+				ClonedEntry cachedEntry = (ClonedEntry) fRegistryCache.getValue(path.getPathString());
+				// A delivery that carried no entry counts as a cache miss.
+				if (cachedEntry != null && cachedEntry.getEntry() != null)
+					return cachedEntry.getEntry();
 			}
 			// A cache miss goes to the real registry while the transport is up, and throws
 			// ConnectionException once it is down, even for paths that could exist remotely.
@@ -239,15 +270,28 @@
 		/// </summary>
 		public virtual void  deleteEntry(DirectoryPath path)
 		{
-			// The local copy is dropped before the remote delete, so the entry disappears from
-			// getEntry even when the remote call then throws.
+			// Remember which copy the clone holds now. It is dropped only after the real registry
+			// has accepted the delete, so a failed delete does not cost us the local copy.
+			String pathString = path.getPathString();
+			ClonedEntry clonedBefore;
 			lock (fRegistryCache)
 			{
-				fRegistryCache.remove(path.getPathString());
-			}
-			if (!fRealRegistryTransportDown)
-			{
+				clonedBefore = (ClonedEntry) fRegistryCache.getValue(pathString);
+			}
+			if (!fRealRegistryTransportDown)
+			{
+				// Runs unlocked, so notifications for the same path can be handled meanwhile.
 				fRegistry.deleteEntry(path);
+				
+				lock (fRegistryCache)
+				{
+					// A different holder means that the path was delivered again during the
+					// remote call; that copy is newer than our delete knows and must stay.
+					if (clonedBefore != null && Object.ReferenceEquals(clonedBefore, fRegistryCache.getValue(pathString)))
+					{
+						fRegistryCache.remove(pathString);
+					}
+				}
 			}
 			else
 			{
